When an export of a candidate decision package stops partway, for example because the disk fills up while the summary or the zip is written, the package JSON is already in its folder under the normal name. The history then picks it up like any finished package, although its summary, hash file or zip is missing, and a retry adds a second entry for the same decision. An export that fails or is cut short must never count as a saved package, and a failed one should clean up after itself. The caller should still get the original error, and successful exports must produce the same files and result as today.

Export produces four things in a fixed order: the JSON, the text summary, the hash file and then the zip. The JSON goes first, straight to jsonPath, which ends in candidate-decision-package.json. Everything after that can still fail: the summary write, the read-back for the hash, the hash write, the deletion of an earlier zip, and the creation of the archive with its three entries.

The trouble is what that file name means elsewhere. LoadHistory enumerates the storage root with SearchOption.AllDirectories for exactly candidate-decision-package.json. The name is therefore the only thing that makes a folder count as a package at that stage. Nothing in the enumeration asks whether the summary, hash or zip exists, so a folder holds a candidate package from the moment the first write in Export begins.

Take a concrete case. The JSON is written in full, and then File.WriteAllText for textPath throws an IOException because the disk is full. Today the caller gets the IOException, but the folder keeps a complete candidate-decision-package.json with no hash file and no zip beside the folder. The next enumeration returns that path. If the user frees some space and exports again, a second folder appears, and the same decision probably shows twice, once from an attempt that the program itself reported as failed.

A second case is a JSON write that stops halfway. The file then carries the final name but holds only part of the document. The enumeration still returns it, and the loading loop probably counts it as a damaged file from then on. The user would keep being told about damage that is really just the remains of a failed export.

The smallest idea is to wrap the writes in a try and delete the folder on any exception. That covers the disk-full case but not a process that is killed or a machine that loses power between two writes, since no catch block runs then. I want the on-disk state to be safe at every moment, with the cleanup as tidiness on top of it.

Another idea is to have LoadHistory ignore a folder that has no hash file. That changes what counts as history for folders that already exist, including ones where somebody removed the hash file by hand, and it hides packages that load today. I would rather leave the reading side's rule alone and make the writing side honour it.

A third option is to build everything in a staging folder and rename the folder at the end. Renaming a directory can be refused on Windows while another program holds a file inside it open, which is plausible for files written an instant earlier, and the zip beside the folder would need its own move as well. Since one file name alone decides whether a package exists, renaming that one file is enough.

So the JSON is written to jsonPath plus .tmp, and hashed and zipped from there. The last action is File.Move from the temporary name to jsonPath. The search pattern has no wildcard, so candidate-decision-package.json.tmp does not match it. The temporary name is also shorter than candidate-decision-package.sha256.txt, which goes into the same folder, so it brings no new longest path. I pass overwrite: true because the present WriteAllText also replaces an existing file, and I have no reason to make that stricter.

The archive needs one careful touch. The JSON entry currently takes its source path and its entry name from the same variable. The source becomes the temporary file while the entry name must still come from jsonPath; otherwise the zip would hold a .tmp entry and the hash line, which names candidate-decision-package.json, would no longer match the contents. The hash itself is unaffected: it is still computed from bytes read back from disk, and a rename does not alter them.

For the cleanup I move the writing into its own private method, so that Export can wrap one call in a try instead of nesting the whole sequence a level deeper. The zip path has to be known before that call, because both the writer and the cleanup need it, so it is now worked out next to the other paths. The result object is built from the same values as before and is returned only after the writer has finished.

The cleanup deletes the package folder and the zip and is deliberately modest. It checks that each exists, and it swallows IOException and UnauthorizedAccessException, because a locked leftover must not replace the error that really stopped the export. The bare throw then passes the original exception on with its type and message. If the cleanup itself is blocked, the folder may survive, but it has no JSON under the final name, so it still does not count as a package.

Under the new lines the first example goes like this. The .tmp file is written, the summary write throws, the folder with the .tmp file is deleted, no zip exists to remove, and the IOException reaches the caller. A later enumeration finds nothing from that attempt, and a successful retry gives exactly one package. If the process dies during the archive step instead, the folder stays behind with a .tmp file, a summary and a hash file, and possibly a partial zip, and the enumeration passes over it.

What remains is a narrow limitation that I accept. A killed process can leave an orphan folder and zip that nothing removes later. Sweeping such leftovers at startup would risk deleting the work of another running instance, and they do no harm to the history. Folders left by failed exports before this change also keep their JSON and keep being found; I cannot tell them safely from packages whose side files were removed on purpose.

A test should pin down both outcomes. After a successful export the folder holds exactly the JSON, the summary and the hash file, with no .tmp left over; the zip holds three entries under those same names; and the recorded hash equals the SHA-256 of the JSON on disk. For the failing path, making the summary write fail should leave no file named candidate-decision-package.json and no zip, and should surface the original exception. Two comments also need to keep up: the overview at the top, and the one above the enumeration, which is the right place to record that the final name is given last.

@@ -4,7 +4,8 @@
  * confirmations and matching hardware requirement. BuildPackage gathers those inputs from the
  * loader services and marks the snapshot current or review-required. Export writes the result as
  * indented camelCase JSON, a text summary and a SHA-256 file into a per-package folder, then zips
- * all three beside that folder. LoadHistory walks the storage root for package JSON that has the
+ * all three beside that folder. The JSON gets its final name last, so an export that stops early
+ * is not taken for a saved package. LoadHistory walks the storage root for package JSON with the
  * current hardware fingerprint, and flags renamed folders and ambiguous candidate ids. Serialize
  * and GetPackageDigest rebuild packages in memory for every reviewed candidate without writing to
  * disk.
@@ -255,38 +256,18 @@
         var jsonPath = Path.Combine(folderPath, "candidate-decision-package.json");
         var textPath = Path.Combine(folderPath, "candidate-decision-summary.txt");
         var hashPath = Path.Combine(folderPath, "candidate-decision-package.sha256.txt");
-
-        var packageJson = JsonSerializer.Serialize(package, JsonOptions);
-        // UTF8Encoding(false) writes no byte-order mark, so the bytes on disk are exactly the
-        // serialized JSON and tools that hash the file see the same content.
-        File.WriteAllText(jsonPath, packageJson, new UTF8Encoding(false));
-        File.WriteAllText(textPath, BuildTextSummary(package), new UTF8Encoding(false));
-
-        // The hash is taken from the bytes read back from disk, not from the in-memory string, so
-        // it matches the file a checker will open.
-        var hash = ComputeSha256(File.ReadAllBytes(jsonPath));
-        // Two spaces before the file name follow the layout that sha256sum reads in check mode;
-        // the hash covers only the JSON, not the text summary.
-        File.WriteAllText(
-            hashPath,
-            $"{hash}  candidate-decision-package.json{Environment.NewLine}",
-            new UTF8Encoding(false));
-
         var zipPath = folderPath + ".zip";
-        // ZipArchiveMode.Create opens the target as a new file and fails if one exists, so an
-        // earlier zip at this path is removed first.
-        if (File.Exists(zipPath))
-        {
-            File.Delete(zipPath);
-        }
-
-        // The using block disposes the archive before the result is returned, which is what
-        // finishes writing the zip's central directory.
-        using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
-        {
-            archive.CreateEntryFromFile(jsonPath, Path.GetFileName(jsonPath), System.IO.Compression.CompressionLevel.Optimal);
-            archive.CreateEntryFromFile(textPath, Path.GetFileName(textPath), System.IO.Compression.CompressionLevel.Optimal);
-            archive.CreateEntryFromFile(hashPath, Path.GetFileName(hashPath), System.IO.Compression.CompressionLevel.Optimal);
+
+        // Whatever a failed export left behind is cleared away, and the original error still
+        // reaches the caller.
+        try
+        {
+            WritePackageFiles(package, jsonPath, textPath, hashPath, zipPath);
+        }
+        catch
+        {
+            DeleteIncompleteExport(folderPath, zipPath);
+            throw;
         }
 
         // Counts come from the built package except the stale count, which is only available from
@@ -311,6 +292,80 @@
     }
 
     /// <summary>
+    /// Writes the three package files and the zip. The JSON keeps a temporary name until the rest
+    /// is on disk, because LoadHistory finds saved packages by the final name alone.
+    /// </summary>
+    private static void WritePackageFiles(
+        CandidateDecisionPackage package,
+        string jsonPath,
+        string textPath,
+        string hashPath,
+        string zipPath)
+    {
+        var pendingJsonPath = jsonPath + ".tmp";
+
+        var packageJson = JsonSerializer.Serialize(package, JsonOptions);
+        // UTF8Encoding(false) writes no byte-order mark, so the bytes on disk are exactly the
+        // serialized JSON and tools that hash the file see the same content.
+        File.WriteAllText(pendingJsonPath, packageJson, new UTF8Encoding(false));
+        File.WriteAllText(textPath, BuildTextSummary(package), new UTF8Encoding(false));
+
+        // The hash is taken from the bytes read back from disk, not from the in-memory string, so
+        // it matches the file a checker will open.
+        var hash = ComputeSha256(File.ReadAllBytes(pendingJsonPath));
+        // Two spaces before the file name follow the layout that sha256sum reads in check mode;
+        // the hash covers only the JSON, not the text summary.
+        File.WriteAllText(
+            hashPath,
+            $"{hash}  candidate-decision-package.json{Environment.NewLine}",
+            new UTF8Encoding(false));
+
+        // ZipArchiveMode.Create opens the target as a new file and fails if one exists, so an
+        // earlier zip at this path is removed first.
+        if (File.Exists(zipPath))
+        {
+            File.Delete(zipPath);
+        }
+
+        // The using block disposes the archive before the result is returned, which is what
+        // finishes writing the zip's central directory.
+        using (var archive = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
+        {
+            // The entry is named after the final path, so the zip never shows the temporary name.
+            archive.CreateEntryFromFile(pendingJsonPath, Path.GetFileName(jsonPath), System.IO.Compression.CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(textPath, Path.GetFileName(textPath), System.IO.Compression.CompressionLevel.Optimal);
+            archive.CreateEntryFromFile(hashPath, Path.GetFileName(hashPath), System.IO.Compression.CompressionLevel.Optimal);
+        }
+
+        // This must stay the last step: from here on the folder counts as a saved package.
+        File.Move(pendingJsonPath, jsonPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Removes the folder and zip of an export that failed partway.
+    /// </summary>
+    private static void DeleteIncompleteExport(string folderPath, string zipPath)
+    {
+        try
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, recursive: true);
+            }
+
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be deleted must not hide the error that stopped the export,
+            // and without the final JSON name LoadHistory does not pick it up.
+        }
+    }
+
+    /// <summary>
     /// Reads every saved decision package for the current hardware fingerprint. Unreadable files
     /// are skipped and reported through StorageDiagnostic; the rest still load.
     /// </summary>
@@ -335,7 +390,8 @@
         {
             // The whole tree under the root is searched, so packages in any nested folder count;
             // ToList forces enumeration inside the try, so folder access errors are caught here
-            // and not later in the loop.
+            // and not later in the loop. Export gives the JSON this name as its last step, so an
+            // export that is still running or was cut short is not matched.
             files = Directory.Exists(_rootFolder)
                 ? Directory.EnumerateFiles(_rootFolder, "candidate-decision-package.json", SearchOption.AllDirectories).ToList()
                 : [];
